CrispOnMesh is meant to hand back a version of a sky material whose soft-particle fade is all but switched off, so that it looks right on a mesh. It only does so for the line, glow, soft ring and ring light materials. The rays, wisp, beam, arc, trail, shock and sparkle materials come back soft, even the four-pointed sparkle, which already has a crisp copy. Every additive material BuildSky makes should have a crisp counterpart that CrispOnMesh returns. The existing crisp materials, their names and the treatment of unrelated or missing materials must stay as they are.

CrispOnMesh is a promise about sky materials in general: its own comment calls the result the crisp, soft-particle-free twin of a sky material. The body is narrower. It compares the argument with LineMat, GlowMat, SoftRingMat and RingLightMat, and everything else falls through to the final return and comes back as it went in. So a caller that asks for a crisp material gets a soft one without any sign that the request was not met.

The cause is that the pairing of source and copy is written in two places that nobody is forced to keep together. BuildSky makes the copies by calling Crisp, and CrispOnMesh repeats the pairs by hand. The two have already drifted apart: BuildSky makes Sparkle4FlatMat from Sparkle4Mat, yet CrispOnMesh has no branch for Sparkle4Mat. For nine further materials there is not even a copy: Sparkle0Mat, Sparkle8Mat, Rays8Mat, Rays4Mat, WispMat, BeamMat, ArcMat, TrailMat and ShockMat.

Two inputs show it. CrispOnMesh(Sparkle4Mat) today fails all four comparisons and returns Sparkle4Mat itself, with whatever fade that material carries, while Sparkle4FlatMat sits ready with _InvFade at 300 (assuming the shader has that property). CrispOnMesh(GlowMat) returns GlowFlatMat. With the change the first call returns Sparkle4FlatMat, and the second still returns GlowFlatMat, the copy named alvilin_glow_flat.

The smallest repair is one more branch for Sparkle4Mat. That closes the most visible gap but leaves the other nine soft and keeps the hand-written list that caused the drift. Nine more fields with nine more branches would cover them all, at the price of a longer list that goes stale the next time a sky material is added. I want the pairing recorded once, at the moment the copy is made, and read back from there.

So I keep a dictionary, CrispTwins, from soft material to crisp twin. A small MakeCrispTwin calls the present Crisp and records the result, and AdditiveWithTwin builds an additive material and gives it a twin straight away. BuildSky then uses AdditiveWithTwin for all thirteen additive materials it makes, and CrispOnMesh becomes a single lookup. A new sky material built the same way is covered without anyone touching CrispOnMesh.

I also consider making twins on demand, inside CrispOnMesh, the first time a material is asked for. That would save a few objects, but the method would then need some way to tell sky materials from all the others it must return unchanged, which is a registry again. It would also copy the material at some later moment, after a caller may have altered its tint. Copying during the build is what the existing twins do, and the extra cost is nine material copies, which share their textures with their sources rather than duplicating them.

LineMat is the odd one. The comment in BuildSky says it is made in BuildExtras, so it does not pass through AdditiveWithTwin. BuildSky calls MakeCrispTwin for it directly, with the present name alvilin_lines_flat. That name cannot be left to a suffix rule unless I know what LineMat itself is called, so I pass it explicitly. The other existing names do follow a rule: the source name plus _flat gives alvilin_sparkle4_flat, alvilin_glow_flat, alvilin_softring_flat and alvilin_ringlight_flat, exactly as they are now.

The fields Sparkle4FlatMat, LineFlatMat, GlowFlatMat, _softRingFlat and _ringLightFlat stay assigned. Other code probably reads at least some of them directly, and they should name the same object that CrispOnMesh returns rather than a second copy. I read them from CrispTwins by index. If a source ever loses its twin, that throws during the build, whereas going through CrispOnMesh would quietly put the soft material in a field whose name says flat.

The moment of copying moves slightly. The glow, soft ring and ring light twins are made near the end of the material block today, and will be made right after their sources. Nothing between those points in BuildSky alters the sources, so the copies carry the same texture and tint. The old remark that the sources must exist before their copies becomes pointless, because AdditiveWithTwin cannot make them in any other order, and I replace it.

Missing and destroyed materials need care. A dictionary lookup with a null key throws, so the early return for a false material has to stay in front of it. The present branches also test that the flat material is still alive, and I keep that test on the looked-up twin: if it has been destroyed, the caller gets its own material back, as today. A material that was never registered is returned unchanged, and so is a twin passed in a second time, since twins are only values and never keys.

The build may run more than once, so CrispTwins is emptied at the top of BuildSky next to SkyIcons. Without that, entries for materials from an earlier build would pile up. Today a material from an earlier build no longer equals the current field and comes back unchanged, and after the clear it does the same. There is one small difference: between a fresh LineMat and the next BuildSky, the present comparison would answer with the previous LineFlatMat, while the lookup answers with LineMat itself. That window lies inside the build, so I accept it.

What a caller notices is confined to the ten materials that used to come back soft. CosmosBuild.Parts runs its material through CrispOnMesh, so any mesh there that uses rays, a wisp, a beam, an arc, a trail, the shock material or a sparkle now gets the crisp twin and should no longer fade where it meets other geometry. It also means the returned object is no longer the source itself. If code after that call compares the result with, say, TrailMat, it would stop matching, and that still has to be checked.

Headless runs take the same path. BuildSky already makes crisp copies there from size 4 textures, so the additional copies bring no new kind of work. Crisp keeps its guard on _InvFade: should the additive shader lack the property, the twin is simply an equal copy, which is harmless.

A test should build the assets and go through all fourteen materials, the thirteen from BuildSky and LineMat. For each, CrispOnMesh should return a different material, and where _InvFade exists its value should be 300. The five named fields should be the very objects returned for their sources. It should also pin that null gives null, that an unrelated material and a twin come back unchanged, and that after a second build the new sources map to new twins while the old ones are no longer known.

@@ -1,8 +1,8 @@
 /*
  * Builds the sky effect materials and shared meshes at the end of Build, and serves cached sky
- * icons and crisp twins of the soft particle materials for use on meshes. BuildSky also empties
- * most lazy material caches and the panorama jobs, so factory results made before it are not
- * handed out afterwards.
+ * icons. Every additive sky material is built together with a crisp twin, which CrispOnMesh
+ * hands out for use on meshes. BuildSky also empties most lazy material caches and the panorama
+ * jobs, so factory results made before it are not handed out afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
         /// Keyed by caller key and emptied by BuildSky.
         /// </summary>
         private static readonly Dictionary<string, Sprite> SkyIcons = new Dictionary<string, Sprite>();
+
+        /// <summary>
+        /// Soft material to its crisp twin. Emptied and refilled by BuildSky, and the only place
+        /// where the pairs are recorded.
+        /// </summary>
+        private static readonly Dictionary<Material, Material> CrispTwins =
+            new Dictionary<Material, Material>();
 
         /// <summary>
         /// Icons are painted by the caller's make callback when neither this cache nor PaintCache
@@ -38,14 +45,10 @@
         // The crisp (soft-particle-free) twin of a sky material, for use on meshes.
         public static Material CrispOnMesh(Material m)
         {
-            // Returns the crisp copy of the four soft materials when it exists; any other material
-            // comes back unchanged.
+            // A missing material cannot be looked up and comes back as it is.
             if (!m) return m;
-            if (m == LineMat && LineFlatMat) return LineFlatMat;
-            if (m == GlowMat && GlowFlatMat) return GlowFlatMat;
-            if (m == SoftRingMat && _softRingFlat) return _softRingFlat;
-            if (m == RingLightMat && _ringLightFlat) return _ringLightFlat;
-            return m;
+            // Materials without a living twin, and the twins themselves, come back unchanged.
+            return CrispTwins.TryGetValue(m, out Material twin) && twin ? twin : m;
         }
 
         /// <summary>
@@ -59,45 +62,69 @@
             return mat;
         }
 
+        /// <summary>
+        /// Makes the crisp copy of a soft material and records it for CrispOnMesh.
+        /// </summary>
+        private static Material MakeCrispTwin(Material src, string name)
+        {
+            Material twin = Crisp(src, name);
+            CrispTwins[src] = twin;
+            return twin;
+        }
+
+        /// <summary>
+        /// Additive material that has its crisp twin from the start. The twin carries the same
+        /// name with "_flat" appended.
+        /// </summary>
+        private static Material AdditiveWithTwin(string name, Texture2D tex, Color tint)
+        {
+            Material mat = AdditiveMaterial(name, tex, tint);
+            MakeCrispTwin(mat, name + "_flat");
+            return mat;
+        }
+
         private static void BuildSky()
         {
             SkyIcons.Clear();
+            // Pairs of an earlier build would only keep its materials referenced.
+            CrispTwins.Clear();
             // Sparkle size 24 normally, 4 headless.
             int sparkleScale = Headless ? 4 : 24;
-            Sparkle0Mat = AdditiveMaterial("alvilin_sparkle0",
+            Sparkle0Mat = AdditiveWithTwin("alvilin_sparkle0",
                 ToTexture(Sky.Sparkle(sparkleScale, 0), "renreren_sparkle0", false, false, false), Neutral);
-            Sparkle4Mat = AdditiveMaterial("alvilin_sparkle4",
+            Sparkle4Mat = AdditiveWithTwin("alvilin_sparkle4",
                 ToTexture(Sky.Sparkle(sparkleScale, 4), "renreren_sparkle4", false, false, false), Neutral);
-            // Crisp copies follow their sources. LineFlatMat needs LineMat, made in BuildExtras.
-            Sparkle4FlatMat = Crisp(Sparkle4Mat, "alvilin_sparkle4_flat");
-            LineFlatMat = Crisp(LineMat, "alvilin_lines_flat");
-            Sparkle8Mat = AdditiveMaterial("alvilin_sparkle8",
+            Sparkle4FlatMat = CrispTwins[Sparkle4Mat];
+            // LineMat is made in BuildExtras, so only its twin is made here.
+            LineFlatMat = MakeCrispTwin(LineMat, "alvilin_lines_flat");
+            Sparkle8Mat = AdditiveWithTwin("alvilin_sparkle8",
                 ToTexture(Sky.Sparkle(Headless ? 4 : LeafH, 8), "renreren_sparkle8", false, false, false), Neutral);
-            Rays8Mat = AdditiveMaterial("alvilin_rays8",
+            Rays8Mat = AdditiveWithTwin("alvilin_rays8",
                 Smooth(Sky.Sparkle(Headless ? 4 : TexW, 8), "renreren_rays8"), Neutral);
-            Rays4Mat = AdditiveMaterial("alvilin_rays4",
+            Rays4Mat = AdditiveWithTwin("alvilin_rays4",
                 Smooth(Sky.Sparkle(Headless ? 4 : TexW, 4), "renreren_rays4"), Neutral);
-            WispMat = AdditiveMaterial("alvilin_wisp",
+            WispMat = AdditiveWithTwin("alvilin_wisp",
                 Smooth(Sky.Wisp(Headless ? 4 : TexH, 21), "renreren_wisp"), Neutral);
-            GlowMat = AdditiveMaterial("alvilin_glow",
+            GlowMat = AdditiveWithTwin("alvilin_glow",
                 Smooth(Sky.Glow(Headless ? 4 : TexH), "renreren_glow"), Neutral);
-            BeamMat = AdditiveMaterial("alvilin_beam",
+            BeamMat = AdditiveWithTwin("alvilin_beam",
                 Smooth(Sky.Beam(Headless ? 4 : LeafW, Headless ? 4 : TexH, false), "renreren_beam"), Neutral);
-            ArcMat = AdditiveMaterial("alvilin_arc",
+            ArcMat = AdditiveWithTwin("alvilin_arc",
                 Smooth(Sky.Beam(Headless ? 4 : LeafW, Headless ? 4 : TexH, true), "renreren_arc"), Neutral);
-            TrailMat = AdditiveMaterial("alvilin_trail",
+            TrailMat = AdditiveWithTwin("alvilin_trail",
                 Smooth(Sky.Trail(Headless ? 4 : LeafH, Headless ? 4 : LeafW), "renreren_trail"), Neutral);
-            SoftRingMat = AdditiveMaterial("alvilin_softring",
+            SoftRingMat = AdditiveWithTwin("alvilin_softring",
                 Smooth(Sky.Band(Headless ? 4 : LeafH, 4), "renreren_band"), Neutral);
             // White texture, so the ring and shock colours come from their tints alone.
-            RingLightMat = AdditiveMaterial("alvilin_ringlight", Texture2D.whiteTexture,
+            RingLightMat = AdditiveWithTwin("alvilin_ringlight", Texture2D.whiteTexture,
                 new Color(0.62f, 0.8f, 1f, 0.7f));
-            ShockMat = AdditiveMaterial("alvilin_shock", Texture2D.whiteTexture,
+            ShockMat = AdditiveWithTwin("alvilin_shock", Texture2D.whiteTexture,
                 new Color(1f, 0.6f, 0.75f, 0.5f));
-            // These sources must exist before their crisp copies are made.
-            GlowFlatMat = Crisp(GlowMat, "alvilin_glow_flat");
-            _softRingFlat = Crisp(SoftRingMat, "alvilin_softring_flat");
-            _ringLightFlat = Crisp(RingLightMat, "alvilin_ringlight_flat");
+            // These fields name the twins made above, so a direct use and CrispOnMesh share one
+            // material.
+            GlowFlatMat = CrispTwins[GlowMat];
+            _softRingFlat = CrispTwins[SoftRingMat];
+            _ringLightFlat = CrispTwins[RingLightMat];
             // Unit quad in the XY plane with UVs 0..1.
             QuadMesh = new Mesh { name = "renreren_quad" };
             QuadMesh.vertices = new[] { new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, -0.5f, 0), new Vector3(-0.5f, 0.5f, 0), new Vector3(0.5f, 0.5f, 0) };
